When filling the v4 type table in `InitV4DataInformation` fails, the caller gets whatever a constructor or an `Add` happened to throw, with nothing saying how far the fill got. The only trace is a debug line written before the first entry. With so many similar entries, that makes a broken type slow to find. A failure should reach the caller as an `InvalidOperationException` whose message locates the failing entry and gives the current table size, with the original exception kept as its cause. A successful fill must produce the same entries in the same order.

`InitV4DataInformation` writes one debug line, "Initing data.", and then goes straight into a long run of `_V4DataInformation.Add` calls. Each call builds an instance with a parameterless constructor and pairs it with an `EDataType` member under a `nameof` key. Nothing around those calls deals with a failure. The comment at the top says as much: an exception from a constructor or an `Add` simply shows up after the marker.

Two things can go wrong on any of those lines. A constructor can throw, and then the exception describes something inside the class, such as a null reference or a bad index, not the table being filled. Or the key can already be present, and then `Add` rejects it. In both cases the exception leaves the method as it is, and its message need not say that a v4 table was being built or where in the sequence it stopped. The log marker is no help either, because it is identical for every entry.

A stack trace does give some of this, but it depends on what the build keeps. Line numbers need symbols, and a small constructor can be inlined away. A message that people copy into a report should not rely on either. I want the message itself to give a place in the source that someone can count to.

The obvious approach is to register every entry through a helper that takes the key, a factory and the tag. It would name the exact class, but it means rewriting every entry and creating a delegate for each one. It also needs a parameter type for the instance. The values are built with a target-typed `new`, so the type their constructor expects is not spelled out here, and I would be guessing at it. That is a lot of churn for a table whose lines are otherwise fine.

One try/catch around the whole sequence is the other extreme. It is cheap, but all it could offer is an offset from the very start, and counting that far by hand is error-prone. It would also force every entry one level deeper. I prefer a middle way: cut the sequence into six consecutive groups, each in its own private method, and run each group through one small method that handles the failure.

The entries do not fall into clean themes, so I don't want to invent theme names for the groups. Each one is identified by its first key instead: `CChannel`, `CVersion`, `CVTable`, `CConfig`, `CSundanceKernel` and `CTelvevanLite`. The methods are named after those starting points, and the message quotes the same key through `nameof`, so renaming a class carries over to the text. The cost is a small rule: the key passed for a group has to stay the first one it adds. I put that rule in the remarks, next to the calls it governs.

The position comes from the table itself. `RunV4EntryGroup` reads `_V4DataInformation.Count` before the group starts and again when it catches something. Every line in a group adds exactly one entry when it succeeds, so the difference is the number of lines that worked, and the failing entry is the next one. The table is keyed by string and takes a two-argument `Add`, so it is almost certainly one of the standard dictionaries, and `Count` comes with it. The declaration is worth a glance to confirm that.

Take a constructor failure first. Suppose `new CVTableDevice()` throws a `NullReferenceException`. Today the caller receives that bare `NullReferenceException`. With the groups, `CVTable` has gone in, so the difference is 1, and the caller receives an `InvalidOperationException` saying that entry 2 of the v4 group starting with CVTable could not be added. The table size and the original message follow, and the `NullReferenceException` sits in `InnerException`.

The second case is a fill that runs against a table that already holds entries. Today the first `Add` throws an `ArgumentException` for `CChannel`. Under the new code the first group adds nothing, so the message reports entry 1 of the group starting with CChannel, along with a table size above zero. That size is why I include the count: entry 1 with a populated table points to a repeated fill, while entry 1 with 0 entries points to the `CChannel` constructor.

The visible change for callers is the exception type. The fill is started from both the packet creation and the packet reading side of the converter, and any handler there that catches `ArgumentException` specifically would stop matching. I think that is unlikely, but it should be checked. Logging the place and rethrowing the original would avoid the question, yet the information would then live only in the log and not in the error the caller actually handles. `InvalidOperationException` with the cause inside carries both, and I document it on the method.

I am deliberately leaving the table's contents alone after a failure. Entries added before the failing one stay in place, exactly as they do now. Clearing the table looks tidy, but a repeated fill of a complete table would then wipe good data merely because the first key was a duplicate. Whether a half-filled table should be reset depends on how the callers decide to start a fill, which is a separate question. The exception documentation states what is left behind so nobody assumes a rollback.

A successful fill should be indistinguishable from today's. The six groups run one after another in the existing order, and no entry moves or changes its key, instance or tag. The debug marker is still written once, before the first group. If the table field itself were null, reading `Count` ahead of the try would raise a `NullReferenceException`, the same type the first `Add` raises now, so I don't need special handling there.

Some supporting text has to follow. The header comment describes one flat sequence of `Add` calls, so it needs to mention the groups and how a failure surfaces. The marker comment should say the wrapped exception comes after the log line. `Action`, `Exception` and `InvalidOperationException` also need `using System;`, since the file does not import that namespace explicitly.

A test should pin the success path first: after one fill, the keys and their tags match the present set. Then it should run the fill a second time on the same converter, probably through reflection because the method is private, and unwrap the reflection wrapper. It should expect an `InvalidOperationException` that names entry 1 and `CChannel`, with an `ArgumentException` as its inner exception and the table size unchanged. It is also worth asserting that each key passed to `RunV4EntryGroup` really is the first one its method adds, because that is the one thing a later insertion could quietly break.

@@ -1,11 +1,15 @@
 /*
  * Fills the converter's _V4DataInformation table with one entry for each listed v4 protocol object
  * type. Each entry links a type name stored as text to a ready instance of that type and to its
- * EDataType tag. InitV4DataInformation writes a debug log line, then runs a fixed sequence of Add
- * calls. Each call is keyed by the compile-time nameof string of a class and pairs a newly built
- * instance with the matching enumeration member. The table is a field shared across the partial
- * FileConverter class, so code that reads it finds these entries only after this method has run.
+ * EDataType tag. InitV4DataInformation writes a debug log line, then runs a fixed sequence of entry
+ * groups, each a method holding a run of Add calls. Each call is keyed by the compile-time nameof
+ * string of a class and pairs a newly built instance with the matching enumeration member. A
+ * failure inside a group surfaces as an InvalidOperationException that names the group by its first
+ * key, gives the position of the failing entry and keeps the cause as its inner exception. The
+ * table is a field shared across the partial FileConverter class, so code that reads it finds these
+ * entries only after InitV4DataInformation has run.
  */
+using System;
 using RmrProtocol_V4;
 using static RmrProtocol_V4.Constants;
 using Slf;
@@ -21,13 +25,62 @@
         /// <summary>
         /// Initializes the <see cref="FileConverter"/> to convert v4 needed information
         /// </summary>
+        /// <remarks>
+        /// The entries are added in groups that run in a fixed order. The groups let a failure be
+        /// reported by place: the first key of the group and the position of the entry within it.
+        /// The key passed with each group below must therefore stay the first key that group adds.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be added, because its constructor threw or its key was already in
+        /// the table. The inner exception is the original one. Entries added before the failing
+        /// one stay in the table.
+        /// </exception>
         private void InitV4DataInformation()
         {
-            // The log line is written before the first Add, so it marks the start of population in
-            // a debug log. Any exception thrown by a constructor or an Add below appears after
-            // this marker.
+            // The log line is written before the first group, so it marks the start of population
+            // in a debug log. Any exception raised by a group below comes after this marker.
             LoggerService.GetLogger().Debug($"[FileConverter] [{nameof(InitV4DataInformation)}]: Initing data.");
 
+            RunV4EntryGroup(nameof(CChannel),        AddV4EntriesFromChannel);
+            RunV4EntryGroup(nameof(CVersion),        AddV4EntriesFromVersion);
+            RunV4EntryGroup(nameof(CVTable),         AddV4EntriesFromVTable);
+            RunV4EntryGroup(nameof(CConfig),         AddV4EntriesFromConfig);
+            RunV4EntryGroup(nameof(CSundanceKernel), AddV4EntriesFromSundanceKernel);
+            RunV4EntryGroup(nameof(CTelvevanLite),   AddV4EntriesFromTelvevanLite);
+        }
+
+        /// <summary>
+        /// Runs one group of v4 entries and reports a failure by its place in that group
+        /// </summary>
+        /// <param name="firstKey">Key of the first entry the group adds; identifies the group</param>
+        /// <param name="addEntries">Method that adds the entries of the group</param>
+        private void RunV4EntryGroup(string firstKey, Action addEntries)
+        {
+            int countBefore = _V4DataInformation.Count;
+
+            try
+            {
+                addEntries();
+            }
+            catch (Exception ex)
+            {
+                // Every line of a group adds exactly one entry, so the growth of the table is the
+                // number of lines that succeeded and the failing entry is the next one.
+                int tableCount = _V4DataInformation.Count;
+                int failedPosition = tableCount - countBefore + 1;
+
+                throw new InvalidOperationException(
+                    $"[FileConverter] [{nameof(InitV4DataInformation)}]: Could not add entry {failedPosition} " +
+                    $"of the v4 group starting with {firstKey} (table holds {tableCount} entries): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first group of v4 entries, <see cref="CChannel"/> up to
+        /// <see cref="CBeamFormingMicrophone"/>
+        /// </summary>
+        private void AddV4EntriesFromChannel()
+        {
             //! Matching the string to the object associated with it and the data type associated with it
             _V4DataInformation.Add(nameof(CChannel),                     new(new CChannel(), EDataType.Obj_CChannel));
             // Each value is built with a target-typed new, so its type comes from the declared
@@ -81,6 +134,14 @@
             _V4DataInformation.Add(nameof(CSpeakerOutput),               new(new CSpeakerOutput(),    EDataType.Obj_CSpeakerOutput));
             _V4DataInformation.Add(nameof(CLimiter),                     new(new CLimiter(),     EDataType.Obj_CLimiter));
             _V4DataInformation.Add(nameof(CBeamFormingMicrophone),       new(new CBeamFormingMicrophone(),  EDataType.Obj_CBeamFormingMicrophone));
+        }
+
+        /// <summary>
+        /// Adds the second group of v4 entries, <see cref="CVersion"/> up to
+        /// <see cref="CAVBStream"/>
+        /// </summary>
+        private void AddV4EntriesFromVersion()
+        {
             // CVersion is registered the same way as the audio blocks above. The table keeps no
             // category for such objects, only the name, the instance and the tag.
             _V4DataInformation.Add(nameof(CVersion),                     new(new CVersion(), EDataType.Obj_CVersion));
@@ -115,6 +176,14 @@
             _V4DataInformation.Add(nameof(CDucker),                      new(new CDucker(), EDataType.Obj_CDucker));
             _V4DataInformation.Add(nameof(CCONNECTCobraNet),             new(new CCONNECTCobraNet(), EDataType.Obj_CCONNECTCobraNet));
             _V4DataInformation.Add(nameof(CAVBStream),                   new(new CAVBStream(), EDataType.Obj_CAVBStream));
+        }
+
+        /// <summary>
+        /// Adds the third group of v4 entries, <see cref="CVTable"/> up to
+        /// <see cref="CAudioConfiguration"/>
+        /// </summary>
+        private void AddV4EntriesFromVTable()
+        {
             // CVTable, CVTableDevice and later CVTablePlink share a name prefix, but they are
             // three separate keys, each paired with its own tag.
             _V4DataInformation.Add(nameof(CVTable),                      new(new CVTable(), EDataType.Obj_CVTable));
@@ -139,6 +208,14 @@
             _V4DataInformation.Add(nameof(CRoomChannel),                 new(new CRoomChannel(), EDataType.Obj_CRoomChannel));
             _V4DataInformation.Add(nameof(CDeviceResource),              new(new CDeviceResource(), EDataType.Obj_CDeviceResource));
             _V4DataInformation.Add(nameof(CAudioConfiguration),          new(new CAudioConfiguration(), EDataType.Obj_CAudioConfiguration));
+        }
+
+        /// <summary>
+        /// Adds the fourth group of v4 entries, <see cref="CConfig"/> up to
+        /// <see cref="CEQBand"/>
+        /// </summary>
+        private void AddV4EntriesFromConfig()
+        {
             // Example lookup: reading the entry under the key "CConfig" returns the value built
             // here. It holds the CConfig instance created during this call and
             // EDataType.Obj_CConfig.
@@ -180,6 +257,14 @@
             _V4DataInformation.Add(nameof(CDanteOutput),                 new(new CDanteOutput(), EDataType.Obj_CDanteOutput));
             _V4DataInformation.Add(nameof(CSMTP),                        new(new CSMTP(), EDataType.Obj_CSMTP));
             _V4DataInformation.Add(nameof(CEQBand),                      new(new CEQBand(), EDataType.Obj_CEQBand));
+        }
+
+        /// <summary>
+        /// Adds the fifth group of v4 entries, <see cref="CSundanceKernel"/> up to
+        /// <see cref="CBFZone"/>
+        /// </summary>
+        private void AddV4EntriesFromSundanceKernel()
+        {
             // CSundanceKernel here and CSundance further down are distinct keys. This table
             // records no relation between them.
             _V4DataInformation.Add(nameof(CSundanceKernel),              new(new CSundanceKernel(), EDataType.Obj_CSundanceKernel));
@@ -222,6 +307,14 @@
             // Third member of the CVTable family, with its own key and tag.
             _V4DataInformation.Add(nameof(CVTablePlink),                 new(new CVTablePlink(), EDataType.Obj_CVTablePlink));
             _V4DataInformation.Add(nameof(CBFZone),                      new(new CBFZone(), EDataType.Obj_CBFZone));
+        }
+
+        /// <summary>
+        /// Adds the last group of v4 entries, <see cref="CTelvevanLite"/> up to
+        /// <see cref="CTimp012"/>
+        /// </summary>
+        private void AddV4EntriesFromTelvevanLite()
+        {
             // From here the column spacing changes, but each line still follows the same key,
             // instance and tag pattern.
             _V4DataInformation.Add(nameof(CTelvevanLite), new(new CTelvevanLite(), EDataType.Obj_CTelvevanLite));
